The job-schedule test and the print-template list test each run several unrelated operations in one body, then pick commands out of the journal by counting past the earlier ones. An extra command from adding a job user would show up as a failure about marking a finished run, and the first failing check hides everything after it. Each operation should be checked on its own, so that a failure names what broke. While there, cover more file names for finished runs, more than one failed run, and more than one id in the list's change handler. No existing check may be lost.

The job test is really five stories in one body. It schedules a job twice, adds a user to a job, fetches the job's SQL, marks one run as successful and marks another as failed. All of that happens before the first journal check, and the later checks only make sense if everything before them sent exactly the commands the test assumes.

The clearest symptom is the Skip(4) in front of the two update statements. The four stands for two schedule inserts, one user insert and one GetSql call. None of those has anything to do with how a run is marked, yet the expectation on the update text depends on their count.

Suppose AddJobUser starts sending two commands instead of one. Under the present check the journal after Skip(4) begins with the GetSql command, so the comparison fails with three texts where two are expected, and the complaint is about the update statements. The updates themselves are fine. With the operations apart, the same change trips only the user test, which expects a single command, while the run-marking tests stay green.

The template list test has the same shape on a smaller scale. It binds a list, sets IsRDLCPrint to "2", binds a second list, and only then looks at calls[0] and calls[1]. An extra lookup during the first bind would shift calls[1] to the wrong bind, and the 3 expected in a2 would be compared with a value from a list bound without the flag.

I could keep the bodies whole and replace the counting with lookups by command name. That helps the template test little, because both binds go to the same procedure, and it does nothing for the fact that one failing assertion stops all the later ones. Separate tests solve both at once, and they let each one state only the setup it needs.

I leave the two schedule inserts together. They are the same call with only the ninth argument changed, and reading inserts[0] against inserts[1] is the comparison that test exists to make. Its filter already picks entries by command text, so removing the user, GetSql and update calls from that body does not disturb it. The comment about both inserts sharing a procedure also stays true.

The user test keeps the expected "1" and adds that exactly one command is journalled. That number is not a new assumption: the old Skip(4) only works out if the user insert contributes one entry. The same reasoning covers GetSql, so its test also expects a single entry, and the remark explaining where the queued sqltext row comes back moves along with it.

For a successful run I want more than one file name. Today the only one is day's.xls, which shows a doubled apostrophe but says nothing about a plain name or about several apostrophes. With day.xls the statement should carry FileName='day.xls' unchanged. With day's 'A'.xls it should carry FileName='day''s ''A''.xls', which would catch an implementation that only doubles the first one. The plain name matters too, because it pins that nothing is altered when there is nothing to double. The third case assumes every apostrophe is treated like the one already pinned, which is the natural reading of the existing expectation.

The failure side has a different message and state 2, with an empty file name. I keep the present input, id 2 and cost 1s, and add id 14 with cost 2m. That way the id and the cost are each seen to come from the arguments and not from anything fixed in the statement. I keep the file name empty there, since nothing in the present checks says how a failed run treats a real one, and I do not want to invent a rule.

Both run-marking tests take the journal's only entry and compare its full text. That is at least as strict as before: the old sequence comparison would notice a third statement at the end, and Single throws if any second command appears at all. The spacing inside the statement, including the four blanks before where, stays exactly as expected today.

In the list test, the case without the flag keeps its check on the item text and the absent onchange attribute, and gains the full argument list 12, 1, "1", "2", "3" that used to be checked at the end under calls[0]. The flagged case becomes its own test, declares the procedure itself, and still queues an empty result so that the two items can only come from the editing form. It checks a2 on the first journal entry, which is now the flagged lookup.

The handler text is PrintSelectChange(12) today, and with a single id a hard-coded 12 would pass just as well. Running the flagged case with 12 and 7 settles that: the first still expects PrintSelectChange(12), the second expects PrintSelectChange(7). The items and the 3 in a2 should not depend on the id, so both runs share those checks.

Separate tests do rely on a fresh journal, fresh queued rows and a fresh session for each one. The shared base class probably sets these up per test, but this is worth confirming, above all for the session: if IsRDLCPrint survived from one test to the next, the unflagged list would come out in its editing form whenever it ran second. The run-marking tests need no declared procedure, because those updates go out as plain SQL and nothing is declared for them today either.

What remains is naming. Each test name should state the one outcome it protects, so that a red result reads as a sentence about the behaviour. The schedule test loses the part of its name about users and marking, since it no longer touches either, and the list test is named for what it shows without the flag. No business class changes, and every expectation that exists now is still asserted somewhere, with the same values for the same inputs.

@@ -25,16 +25,11 @@
 
 
         [Fact]
-        public void JobIsScheduledForItsUsersAndMarkedAfterItsRun()
+        public void JobIsScheduledAtItsGivenStartOrAtTheCurrentTime()
         {
             // Both schedule inserts below go to this procedure, so the journal holds them in call
             // order as inserts[0] and inserts[1].
             Declare("up_SysJob_Insert", "rmessage", 18);
-            Declare("up_SysJobUser_Insert", "rMessage", 3);
-            Declare("up_SystemJob_Exec", null, 2);
-            // The queued row comes back in the first table of the DataSet that GetSql returns,
-            // where the sqltext assertion reads it.
-            StandInDb.PutRows("up_SystemJob_Exec", Table("sqltext", new object[] { "select * from v_sale" }));
             var jobs = new BLLJobSchedule();
             // Taken before the calls, so the assertion on the second insert's a10 can prove that a
             // time later than this was sent instead of the given start text.
@@ -44,10 +39,6 @@
             // "1" on the next call a current time is sent instead.
             Assert.Equal("1:1", jobs.AddJobSchedule("60", " and a=1", "日报", "", "up_day", before, before, "2024-05-01 08:00", "0", "张三", "", "", "7", ""));
             jobs.AddJobSchedule("60", " and a=1", "日报", "", "up_day", before, before, "2024-05-01 08:00", "1", "张三", "", "", "7", "");
-            Assert.Equal("1", jobs.AddJobUser("1", "5"));
-            DataSet sql = jobs.GetSql("1");
-            jobs.UpdateJobInFo("1", "", "3s", "day's.xls");
-            jobs.UpdateJobInFoOnFail("2", "", "1s", "");
 
             JournalEntry[] inserts = StandInDb.Journal.Where(e => e.CommandText == "up_SysJob_Insert").ToArray();
             // The expected values are the interval, then 2 and 3, then the condition and the name,
@@ -59,12 +50,56 @@
             // Skip(10).Take(3) picks the 11th to 13th values: the user id 5, the "0" flag and the
             // user name.
             Assert.Equal(new object[] { "5", "0", "张三" }, inserts[0].Values.Skip(10).Take(3).Select(v => v.Value));
+        }
+
+        [Fact]
+        public void JobUserIsAddedWithOneCommand()
+        {
+            Declare("up_SysJobUser_Insert", "rMessage", 3);
+
+            Assert.Equal("1", new BLLJobSchedule().AddJobUser("1", "5"));
+
+            Assert.Single(StandInDb.Journal);
+        }
+
+        [Fact]
+        public void JobSqlComesBackInTheFirstTable()
+        {
+            Declare("up_SystemJob_Exec", null, 2);
+            // The queued row comes back in the first table of the DataSet that GetSql returns,
+            // where the sqltext assertion reads it.
+            StandInDb.PutRows("up_SystemJob_Exec", Table("sqltext", new object[] { "select * from v_sale" }));
+
+            DataSet sql = new BLLJobSchedule().GetSql("1");
+
             Assert.Equal("select * from v_sale", sql.Tables[0].Rows[0]["sqltext"]);
-            // Skip(4) passes over the two schedule inserts, the job-user insert and the GetSql
-            // call. The updates follow as plain SQL with state 1 on success and 2 on failure, and
-            // the apostrophe in day's is doubled to day''s.
-            Assert.Equal(new[] { "update xt_jobinfo xj set xj.state= 1,xj.message = '执行成功',FileName='day''s.xls' ,costTime='3s'    where xj.id = '1'",
-                "update xt_jobinfo xj set xj.state= 2,xj.message = '执行失败',FileName='' ,costTime='1s'    where xj.id = '2'" }, StandInDb.Journal.Skip(4).Select(e => e.CommandText));
+            Assert.Single(StandInDb.Journal);
+        }
+
+        [Theory]
+        [InlineData("day.xls", "day.xls")]
+        [InlineData("day's.xls", "day''s.xls")]
+        [InlineData("day's 'A'.xls", "day''s ''A''.xls")]
+        public void SuccessfulRunIsMarkedWithItsFileName(string fileName, string sent)
+        {
+            // The update goes out as plain SQL with state 1, and every apostrophe in the file
+            // name is doubled.
+            new BLLJobSchedule().UpdateJobInFo("1", "", "3s", fileName);
+
+            Assert.Equal("update xt_jobinfo xj set xj.state= 1,xj.message = '执行成功',FileName='" + sent + "' ,costTime='3s'    where xj.id = '1'",
+                StandInDb.Journal.Single().CommandText);
+        }
+
+        [Theory]
+        [InlineData("2", "1s")]
+        [InlineData("14", "2m")]
+        public void FailedRunIsMarkedWithItsIdAndCost(string id, string cost)
+        {
+            // A failure is sent the same way, with state 2 and its own message.
+            new BLLJobSchedule().UpdateJobInFoOnFail(id, "", cost, "");
+
+            Assert.Equal("update xt_jobinfo xj set xj.state= 2,xj.message = '执行失败',FileName='' ,costTime='" + cost + "'    where xj.id = '" + id + "'",
+                StandInDb.Journal.Single().CommandText);
         }
 
         [Fact]
@@ -125,7 +160,7 @@
         }
 
         [Fact]
-        public void TemplateListOffersEditingOnlyForRdlcPrinting()
+        public void TemplateListHoldsOnlyTheReturnedNamesByDefault()
         {
             Declare("Up_RDLCSTYLE_getInfo", null, 6);
             StandInDb.PutRows("Up_RDLCSTYLE_getInfo", Table("id,name", new object[] { 4, "销售单A4" }));
@@ -135,23 +170,30 @@
             // Without the session flag, the list holds only the returned names and has no onchange
             // handler.
             Assert.Null(list.Attributes["onchange"]);
+            Assert.Equal(new object[] { 12, 1, "1", "2", "3" }, StandInDb.Journal.First().Values.Select(v => v.Value));
+        }
+
+        [Theory]
+        [InlineData(12)]
+        [InlineData(7)]
+        public void TemplateListOffersEditingForRdlcPrinting(int id)
+        {
+            Declare("Up_RDLCSTYLE_getInfo", null, 6);
 
             // With IsRDLCPrint set to "2", the list takes its editing form: an empty first item,
-            // an 编辑 item, and an onchange handler that carries the id 12.
+            // an 编辑 item, and an onchange handler that carries the given id.
             HttpContext.Current.Session["IsRDLCPrint"] = "2";
             // No rows are queued this time, so both expected items come from the editing form
             // alone.
             StandInDb.PutRows("Up_RDLCSTYLE_getInfo", Table("id,name"));
-            list = new DropDownList();
-            new BLLSystemRdlc().BindDropDownList(ref list, 12);
+            var list = new DropDownList();
+            new BLLSystemRdlc().BindDropDownList(ref list, id);
 
             Assert.Equal(new[] { "", "编辑" }, list.Items.Cast<ListItem>().Select(i => i.Text));
-            Assert.Equal("PrintSelectChange(12)", list.Attributes["onchange"]);
-            JournalEntry[] calls = StandInDb.Journal.ToArray();
-            Assert.Equal(new object[] { 12, 1, "1", "2", "3" }, calls[0].Values.Select(v => v.Value));
-            // The first lookup's second value is 1, while this second lookup sends 3 in a2, so the
-            // session flag changes this argument.
-            Assert.Equal(3, calls[1]["a2"]);
+            Assert.Equal("PrintSelectChange(" + id + ")", list.Attributes["onchange"]);
+            // Without the session flag the lookup's second value is 1, while here 3 is sent in
+            // a2, so the flag changes this argument.
+            Assert.Equal(3, StandInDb.Journal.First()["a2"]);
         }
 
         // a template column showing the row's REMARK in a label
